When a plan's stored machine hash no longer matches the current machine, all the console can learn is that the two hashes differ. The hash covers eight facts, from board manufacturer to whether the machine is simulated, so an operator cannot tell a firmware update from a different board or a changed boot mode. We want to be able to compare a machine context with an earlier one and get the identity facts that differ, each with its earlier and current value and a readable line of text. Existing hashes must come out exactly as they do today, because saved plans depend on them.

BindingHash joins eight values with the unit separator and returns the SHA-256 digest as hex. That is good for deciding whether two contexts describe the same machine, and useless for saying why they do not. Once the text is digested, a moved BIOS version and a swapped board look equally opaque. The planning code compares a draft's and a plan's stored MachineBindingHash with context.BindingHash(), so a mismatch there is a plain yes or no.

The explanation has to come from the contexts, since a digest cannot be reversed into its fields. A plan carries a Machine whose IsSimulated is read in planning, so it is probably a full BiosMachineContext and can serve as the earlier side. I have to check whether a draft keeps the same thing. If it holds only the hash, its mismatch stays unexplained until it keeps a context too.

The main risk is two definitions of identity. If I write a comparison that names the fields again next to the join, the next person to add a field to the hash can forget the comparison, and an operator then sees a mismatch with no listed cause. So I move the eight values into one private method, IdentityFields, that pairs each with a name, and let both the hash and the comparison read from it. Record equality is no substitute: it answers yes or no as well, and it takes in members such as BootId that the hash leaves out on purpose.

The hash must not move by a single byte. The comment beside the digest already warns that field order, separator, date format and the "simulated"/"real" marker all affect stored hashes. IdentityFields therefore keeps the same order and the same expressions: null becomes an empty string, the release date is the UTC day as yyyy-MM-dd in the invariant culture, the CPU vendor is its enum name. BindingHash joins only the values, with the same '\u001F'. The names never reach the hashed text, so rewording one later is harmless to saved plans.

The comparison, IdentityChangesSince, is called on the current context with the earlier one as its argument. It walks both arrays by index, which is sound because every context produces the same eight entries in the same order. Each difference becomes a BiosIdentityChange holding the field name, the earlier value and the current value. I prefer that to returning bare strings, because a caller may want to react to one particular field and should not have to parse text. DisplayText on it gives the operator wording.

Take an earlier context with BIOS version "1.20" and boot mode "UEFI", and a current one that is equal except for version "1.30". Today the two hashes differ and nothing else can be learned. With the comparison there is one entry whose text reads "BIOS version: 1.20 → 1.30". If the boot mode is also null now, a second entry follows, "Boot mode: UEFI → not reported". The order is the hash order, so the output is stable.

Missing values need care. The hash treats null and empty as the same, so the comparison must too, or it would report a change where the hashes agree. Because it works on the normalised values, it does so without any extra rule. Whitespace is different: "1.20" and "1.20 " hash differently today, so they are reported, even though the two sides look alike on screen. That is awkward to read but honest, and trimming would change the hash. Release dates compare by UTC day, so two times within one UTC day are no change.

The guarantee I want to document is that differing hashes always give at least one entry. It holds because equal field values produce equal text and therefore equal digests. The reverse holds except when a value itself contains the unit separator, where shifted fields could join to the same text. For that reason the method's comment promises only the first direction. BootId stays outside the identity, and its comment can now say what follows from that: a restart alone is not reported.

Both additions on the context are methods, not properties. If contexts are serialised into saved plans, which is probable, a new public property could turn up in the stored form, while a method cannot. IdentityFields is private because its tuple layout is nobody else's concern. No existing signature moves, so callers of BindingHash and code that builds an empty BiosMachineContext keep working unchanged.

Tests should first pin the digest of a fully populated context and of an empty one, with expected values computed from the present code, since that is the contract that must survive. Then one case per identity field, altering just that field and expecting exactly one entry with the right values. Beyond those I want a null against an empty vendor giving no entries, a differing BootId giving none, a real against a simulated context giving "Machine: real → simulated", and two changed fields arriving in hash order.

@@ -105,6 +105,17 @@
 }
 
 /// <summary>
+/// One machine identity field that differs between two contexts. A missing value is an empty string.
+/// </summary>
+public sealed record BiosIdentityChange(string Field, string Earlier, string Current)
+{
+    /// <summary>Operator-facing plain language for this change.</summary>
+    public string DisplayText => $"{Field}: {Describe(Earlier)} → {Describe(Current)}";
+
+    private static string Describe(string value) => value.Length == 0 ? "not reported" : value;
+}
+
+/// <summary>
 /// The machine context this console observes.
 /// </summary>
 public sealed record BiosMachineContext
@@ -140,7 +151,7 @@
 
     /// <summary>
     /// Nullable so a context built without a boot identifier is still valid; BootId is not part of
-    /// BindingHash.
+    /// BindingHash, so a restart alone is not reported as an identity change.
     /// </summary>
     public string? BootId { get; init; }
 
@@ -155,17 +166,9 @@
     public string BindingHash()
     {
         // Fields are joined with the unit separator character, so values holding ordinary
-        // punctuation cannot shift into a neighbouring field. A missing field becomes an empty
-        // string, so null and empty give the same hash.
-        var text = string.Join('\u001F',
-            BoardManufacturer ?? "",
-            BoardProduct ?? "",
-            BiosVendor ?? "",
-            BiosVersion ?? "",
-            BiosReleaseDate?.UtcDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "",
-            BootMode ?? "",
-            CpuVendor.ToString(),
-            IsSimulated ? "simulated" : "real");
+        // punctuation cannot shift into a neighbouring field. Only the values are hashed, never
+        // the field names.
+        var text = string.Join('\u001F', IdentityFields().Select(field => field.Value));
         // The result is 64 uppercase hex characters, the 32-byte SHA-256 digest. Any change to
         // field order, separator, date format or the "simulated"/"real" marker changes every
         // stored hash.
@@ -174,6 +177,26 @@
     }
 
     /// <summary>
+    /// Lists the identity fields whose value differs from an earlier context, in hash order.
+    /// Whenever the two binding hashes differ, the list has at least one entry.
+    /// </summary>
+    public IReadOnlyList<BiosIdentityChange> IdentityChangesSince(BiosMachineContext earlier)
+    {
+        var before = earlier.IdentityFields();
+        var now = IdentityFields();
+        var changes = new List<BiosIdentityChange>();
+        for (var i = 0; i < now.Length; i++)
+        {
+            if (before[i].Value != now[i].Value)
+            {
+                changes.Add(new BiosIdentityChange(now[i].Name, before[i].Value, now[i].Value));
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Derives the CPU vendor from its display name. "Intel" is tested first, so a name containing
     /// both "Intel" and "AMD" yields Intel. Null or whitespace gives Unknown, and any other
     /// non-empty name gives Other.
@@ -200,4 +223,20 @@
 
         return BiosCpuVendor.Other;
     }
-}
+
+    /// <summary>
+    /// The fields that make up the machine identity, in hash order. A missing field becomes an
+    /// empty string, so null and empty count as the same value.
+    /// </summary>
+    private (string Name, string Value)[] IdentityFields() => new (string Name, string Value)[]
+    {
+        ("Board manufacturer", BoardManufacturer ?? ""),
+        ("Board product", BoardProduct ?? ""),
+        ("BIOS vendor", BiosVendor ?? ""),
+        ("BIOS version", BiosVersion ?? ""),
+        ("BIOS release date", BiosReleaseDate?.UtcDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? ""),
+        ("Boot mode", BootMode ?? ""),
+        ("CPU vendor", CpuVendor.ToString()),
+        ("Machine", IsSimulated ? "simulated" : "real"),
+    };
+}
